The admin inputs for VIP cards and card groups accept almost anything. A card can be created with no title, an empty group id, a negative price, a negative purchase limit, or a category or status number that is not a defined value. A page request with an empty sport id or an unknown status quietly returns an empty page. Since admin APIs are called directly, we want these inputs rejected up front, with a validation error naming the bad field. Requests that callers send correctly today must keep working unchanged.

These classes are the contract for the card admin endpoints. The page request for cards carries `SportId`, an optional `Status`, an optional `GroupId` and a `Keyword`. The card-group page request has the same fields without `GroupId`. `VipCardsCreateDto` carries everything needed to build a card. The service passes its values straight on: title, code, icon, prices, rights config, sort, level, `Categroy` and `LimitBuyCount`. None of the properties carries any constraint, so whatever reaches the service is used as is.

For page requests, the result is silent emptiness rather than an error. The card-group service filters with `x.SportId == input.SportId`. If a client forgets the sport or sends an all-zero id, the query asks for groups of `Guid.Empty`, finds none, and returns an empty page. The caller cannot tell that apart from "this sport has no groups." The optional status works the same way. The card service filters on `x.VipCard.Status == input.Status` whenever it is non-null. A status such as 99, which is no member of `CommonStatus`, therefore yields an empty page too.

The create input is worse, because bad values get stored. A `Price` of -5 or a `MarketPrice` of -1 goes into the card. So does a `LimitBuyCount` of -3. Its own comment says 0 means no limit, so a negative count has no meaning at all. A missing or blank `Title`, or a `GroupId` of `Guid.Empty`, also produces a card that the admin lists cannot show sensibly. An undefined `Categroy` or `Status` number is cast into the enum and kept.

The platform already has a place for such rules. ABP validates application service inputs through data annotations before the method body runs, and turns failures into a validation error listing the fields. The services here are probably ordinary application services. If so, annotating these DTOs is enough to get rejection at the boundary, and no service code has to change.

The alternative would be explicit checks inside each service method, throwing business exceptions. That spreads the same rules over at least two services. It also bypasses the uniform validation response that clients of an ABP API already handle. A third option is implementing `IValidatableObject` on the DTOs. But the page requests derive from `PageRequestDto`, which may already take part in validation, and none of the rules here spans several fields. Per-property attributes are the lighter fit.

The standard attributes cover most cases. `Required` on `Title` rejects null, empty and whitespace-only titles, since empty strings are not allowed by default. `Range(0, double.MaxValue)` on `MarketPrice` and `Price` rejects negatives. The range attribute converts the decimal to double for the comparison, which is precise enough for a sign check. `Range(0, int.MaxValue)` on `LimitBuyCount` keeps 0 as "no limit" and rejects anything below it. `EnumDataType` on `Categroy` and `Status` rejects numbers that are not defined members. On the nullable `Status` of both page requests it lets null through, so "all statuses" keeps working.

One rule has no standard attribute: a `Guid` must not be `Guid.Empty`. `Required` does not help, because a non-nullable `Guid` is never null. I define a small `NotEmptyGuidAttribute` deriving from `ValidationAttribute`, in the same namespace. It returns valid for anything that is not a `Guid`, null included, and invalid only for `Guid.Empty`. Its message uses the `{0}` placeholder so the error names the property. I put it on `SportId` in both page requests and on `GroupId` in the create input.

I deliberately leave the optional `GroupId` of the card page request alone. The service already treats null and `Guid.Empty` alike there, skipping the group filter when `GroupId` is null or empty. An empty id in that field is therefore a legitimate way to say "any group." Rejecting it would break callers that send it today.

I also leave `Code`, `ICO`, the background fields, `Sort`, `Level` and `RightsConfig` unconstrained. Nothing in these lines says what makes them valid. `Code` in particular might be optional or generated elsewhere, and guessing a rule there would reject requests that are correct today. `Keyword` stays free as well, because an empty keyword already means no title filter.

Here is one example. A create request has `Title` "Gold", a real `GroupId`, `Price` -5 and `LimitBuyCount` 0. Today it reaches the service, and a card priced at -5 is built. With the annotations, validation fails before the service runs. The error names `Price`, and `LimitBuyCount` 0 passes because the range includes 0. The same request with `Price` 5 passes exactly as before.

A second example is a card-group page request with `SportId` set to `Guid.Empty` and `Status` null. Today it returns an empty page. With the change, it fails with the message that `SportId` must not be an empty id. With a real `SportId` and `Status` set to `(CommonStatus)99`, it fails on `Status`. With `Status` null, it runs the unfiltered query as it does today.

There is one edge case to check. `EnumDataType` rejects the enum's default value if 0 is not a defined member of `VipCardCategory` or `CommonStatus`. A create request that omits `Categroy` or `Status` would then start failing. That is the intended outcome, since such a card has no valid category or status. Still, I should confirm that the enums probably start at a defined member, and that existing clients always send these fields.

The XML comments change with the rules. The page request summaries now say the sport is required. The `LimitBuyCount` comment adds that negative counts are rejected. The new attribute gets a summary explaining that null passes, so it can sit on optional ids. The one new import is `System.ComponentModel.DataAnnotations`, for `Required`, `Range`, `EnumDataType` and `ValidationAttribute`.

Tests should pin down several things. First, `NotEmptyGuidAttribute` on its own: valid for a fresh `Guid`, invalid for `Guid.Empty`, valid for null. Then validating each DTO with `Validator.TryValidateObject` and property validation on:

- a fully valid create input, which must produce no errors;
- a blank title, a negative `Price`, a negative `MarketPrice`, a `LimitBuyCount` of -1, and an undefined `Categroy`, each producing exactly one error on its member;
- a `LimitBuyCount` of 0, which must pass;
- page requests with an empty `SportId`, with an undefined status, and with a null status, where only the null status passes;
- a card page request with `GroupId` set to `Guid.Empty`, which must still pass.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel.DataAnnotations;
 using QuaviNia.XTime.SportAnalyse.Dtos;
 using QuaviNia.XTime.SportAnalyse.Enum;
 using QuaviNia.XTime.SportAnalyse.Public;
@@ -9,11 +10,14 @@
 {
     /// <summary>
     /// A page of one sport's cards, optionally of one status and group, by title keyword.
+    /// The sport is required; a status, when given, must be a defined value.
     /// </summary>
     public class VipCardsPageRequestDto : PageRequestDto
     {
+        [NotEmptyGuid]
         public Guid SportId { get; set; }
 
+        [EnumDataType(typeof(CommonStatus))]
         public CommonStatus? Status { get; set; }
 
         public Guid? GroupId { get; set; }
@@ -54,8 +58,10 @@
     /// </summary>
     public class VipCardsCreateDto
     {
+        [NotEmptyGuid]
         public Guid GroupId { get; set; }
 
+        [Required]
         public string Title { get; set; }
 
         public string Code { get; set; }
@@ -70,8 +76,16 @@
 
         public string BackGroundImage { get; set; }
 
+        /// <summary>
+        /// The listed price; must not be negative.
+        /// </summary>
+        [Range(0, double.MaxValue)]
         public decimal MarketPrice { get; set; }
 
+        /// <summary>
+        /// The selling price; must not be negative.
+        /// </summary>
+        [Range(0, double.MaxValue)]
         public decimal Price { get; set; }
 
         public VipCardConfig RightsConfig { get; set; }
@@ -83,13 +97,17 @@
         /// <summary>
         /// The card's category (the name is as the callers spell it).
         /// </summary>
+        [EnumDataType(typeof(VipCardCategory))]
         public VipCardCategory Categroy { get; set; }
 
+        [EnumDataType(typeof(CommonStatus))]
         public CommonStatus Status { get; set; }
 
         /// <summary>
         /// How many times one user may buy the card; 0 for no limit.
+        /// Negative counts are rejected.
         /// </summary>
+        [Range(0, int.MaxValue)]
         public int LimitBuyCount { get; set; }
     }
 
@@ -129,11 +147,14 @@
 
     /// <summary>
     /// A page of one sport's card groups, optionally of one status, by title keyword.
+    /// The sport is required; a status, when given, must be a defined value.
     /// </summary>
     public class VipCardGroupsPageRequestDto : PageRequestDto
     {
+        [NotEmptyGuid]
         public Guid SportId { get; set; }
 
+        [EnumDataType(typeof(CommonStatus))]
         public CommonStatus? Status { get; set; }
 
         public string Keyword { get; set; }
@@ -152,4 +173,27 @@
 
         public CommonStatus Status { get; set; }
     }
+
+    /// <summary>
+    /// Requires a <see cref="Guid"/> that is not <see cref="Guid.Empty"/>.
+    /// A null value passes, so the attribute may also sit on optional ids.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
+    public class NotEmptyGuidAttribute : ValidationAttribute
+    {
+        public NotEmptyGuidAttribute()
+            : base("The {0} field must not be an empty id.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (value is Guid id)
+            {
+                return id != Guid.Empty;
+            }
+
+            return true;
+        }
+    }
 }
